When the Finish button becomes enabled but its wizard style cannot be resolved, the lookup throws, so a purely cosmetic resource problem can stop the user from completing the wizard. Finish should stay usable and keep whatever look it already has. The missing or unusable style should be reported as a trace warning, once per wizard rather than on every state query. Wizards whose style resolves should behave as today.

CanExecute_FinishCommand does more than answer a question. When FinishButtonEnabled is true, it looks up the finish style with FindResource, casts the result to Style, assigns it to the button, sets IsFinishButtonFocused, and only then returns the flag. FindResource throws when the key is not resolvable from the button, and the cast throws when the key resolves to something other than a Style. In both cases the method never reaches its return, so whoever asks whether Finish may run gets an exception about a resource instead of true.

The cause is that a decoration is treated as a precondition. Nothing about finishing depends on how the button looks, so a failed lookup should cost the look and nothing else. TryFindResource fits because it returns null for an absent key, and an "as Style" conversion folds the wrong-type case into the same null. I prefer that to catching exceptions around the present line, which would also swallow unrelated failures from assigning the style. Assigning null to the button is no good either, because it would discard the style the button already carries. Leaving the property alone is the mildest fallback.

Failing silently would hide a real packaging or theming mistake, so the fallback needs to say something. The style is applied on every query while Finish is enabled, and commands can be queried many times, so an unconditional warning would flood the trace output. A private boolean beside _result remembers that the warning has been written. It lives on the view model, so each wizard reports the problem once. The lookup itself still runs on each query, so a style that becomes resolvable later is still picked up.

Take FinishButtonEnabled true and the style key absent. Today FindResource throws, IsFinishButtonFocused is not set and no value is returned. Afterwards the button keeps its style, one warning naming the key is traced, IsFinishButtonFocused becomes true and the method returns true; a second query gives the same answer with no further warning. With the key holding, say, a brush, today's cast fails, while the new path behaves exactly as for the absent key. With a proper Style under the key, it is assigned on each query as before. With FinishButtonEnabled false, no lookup happens and the result is false, before and after.

One case deliberately still throws: a Style whose target type does not suit the button is rejected on assignment, and that is a defect in the style itself which I do not want to mask. The comment saying that an unresolvable key throws becomes false, so it has to go. Tests should pin down the absent key, the wrong-type resource, the single warning over repeated queries, and the style being applied when it resolves. They probably need an STA thread, since a real WPF button is involved.

@@ -71,6 +71,11 @@
         /// close; ShowDialog maps it to OK, otherwise Cancel.
         /// </summary>
         private bool _result;
+        /// <summary>
+        /// Set once an unusable finish style has been reported; CanExecute is queried often, and
+        /// the warning would otherwise repeat on every query.
+        /// </summary>
+        private bool _finishStyleWarningTraced;
         #endregion
 
         #region Public Commands
@@ -491,12 +496,35 @@
         {
             if (FinishButtonEnabled)
             {
-                // Applies the finish style each time CanExecute is queried while enabled; the
-                // style key must be resolvable from the button or it throws.
-                _window.FinishButton.Style = (Style)_window.FinishButton.FindResource("GarletorWizardStyleFinishButton");
+                // Applies the finish style each time CanExecute is queried while enabled.
+                ApplyFinishButtonStyle();
                 IsFinishButtonFocused = true;
             }
             return FinishButtonEnabled;
+        }
+
+        /// <summary>
+        /// The finish style is only cosmetic, so when it cannot be resolved the button keeps its
+        /// current style and the problem is traced once.
+        /// </summary>
+        private void ApplyFinishButtonStyle()
+        {
+            const string styleKey = "GarletorWizardStyleFinishButton";
+
+            var finishStyle = _window.FinishButton.TryFindResource(styleKey) as Style;
+            if (finishStyle != null)
+            {
+                _window.FinishButton.Style = finishStyle;
+                return;
+            }
+
+            if (!_finishStyleWarningTraced)
+            {
+                _finishStyleWarningTraced = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Resource '{0}' was not found or is not a Style; the Finish button keeps its current style.",
+                    styleKey);
+            }
         }
 
         /// <summary>
